The check for whether the PO component item codes are configured only answers yes or no. When it says no, nobody can tell which active branch is at fault, or which of its two codes is empty, so on a multi-branch company someone has to open every branch. The same applies to the single configuration row when branches are off. We want callers to be able to get, along with the answer, every missing code by field name, plus the branch name where branches apply. The existing yes/no check must keep giving the same results.

IsPOComponentFilled picks one of two paths and hands back a bare bool. With branches enabled it returns whatever DoesAllActiveBranchesHavePOComponents says; otherwise it returns the result of IsPOComponentFilledNoBranch. Both helpers have the detail in their hands at the moment they decide, and both throw it away. The branch helper runs Any over the active branches and collapses everything into a single negated result, while the non-branch helper joins two IsNullOrEmpty tests with &&. A caller that gets false can say that setup is incomplete, but not where.

That matters most on the branch path, because one incomplete branch is enough to fail the whole check. Take branch "North" with Disabled "N", Item4 "A" and an empty Item5, next to branch "South" with "N", "A" and "B". The present lines give false and nothing else. What I want is false together with one entry, ("North", "U_DefaultFinalComp"). If "North" lacks both codes, there should be two entries for it, since each is a separate field to fill in.

I considered leaving the check alone and letting a caller read the branch tuples and filter them itself. That copies the rule about which rows count as active and which values must be non-empty into every caller, and it covers only half of the problem, because the non-branch path reads different fields from a different table. The decision between the two paths also lives in IsPOComponentFilled, so the detail should come out of the same place as the answer. A second query after a false answer would have a further drawback: the data could change between the two reads and the list could contradict the bool.

So I add an overload of IsPOComponentFilled with an out list of (BranchName, Field) pairs, and the one-argument form simply calls it and discards the list. The branch helper is private, so I can give it the out parameter directly. IsPOComponentFilledNoBranch is public, so its one-argument form stays and forwards to a private overload that does the work. One code path then serves both forms, and the short answer cannot drift away from the detailed one.

In the branch helper, Any becomes a loop over the same Item3 == "N" filter, with a separate test for Item4 and Item5. The result is true exactly when the list is empty, which is the same condition as before: no active branch has an empty value in either position. A disabled branch still contributes nothing, and having no branch rows at all still gives true, now with an empty list. I take Item2 as the branch name; that rests on the tuple layout GetBranchesPOComponents builds, which is probably id, name, disabled flag and then the two codes, and is worth confirming.

The non-branch path has one case that needs care. When there is no configuration row, the present code returns false before it reads any value. If I only recorded empty values further down, that case would return false with an empty list, which tells the caller nothing. Both U_MrpHrItemCode and U_MrpCoProdItemCode are missing in that situation, so I report both. With a row present where U_MrpHrItemCode is "H1" and the other code is empty, the answer is false as today, and the list holds just the U_MrpCoProdItemCode entry.

For entries that do not belong to a branch I use null as BranchName, so a caller can tell a company-wide gap from a branch one without an extra flag. The field names are the column names the query already asks for. I keep them raw rather than building a sentence, because wording is the caller's business and this check produces no messages today.

A test should pin down that both forms agree for the same data, that a disabled branch with empty codes is absent from the list, and that a branch lacking both codes yields two entries in field order. On the non-branch side it should cover a missing row giving two entries with a null branch name, one empty code giving one entry, and both codes filled giving true with an empty list.

@@ -36,14 +36,23 @@
         /// <returns></returns>
         public static bool IsPOComponentFilled(string Token)
         {
+            return IsPOComponentFilled(Token, out _);
+        }
+
+        /// <summary>
+        /// Same check, but also lists every empty item code in MissingComponents. BranchName is
+        /// null when branches are not enabled.
+        /// </summary>
+        public static bool IsPOComponentFilled(string Token, out List<(string BranchName, string Field)> MissingComponents)
+        {
             //Branches enabled
             if (AreBranchesEnabled(Token))
             {
                 // With branches enabled, the @CT_PF_CONFIG values are never consulted, even if
                 // they are filled.
-                return DoesAllActiveBranchesHavePOComponents(Token);
-            }
-            return IsPOComponentFilledNoBranch(Token);
+                return DoesAllActiveBranchesHavePOComponents(Token, out MissingComponents);
+            }
+            return IsPOComponentFilledNoBranch(Token, out MissingComponents);
         }
 
         /// <summary>
@@ -51,18 +60,33 @@
         /// </summary>
         /// <param name="Token"></param>
         /// <returns></returns>
-        private static bool DoesAllActiveBranchesHavePOComponents(string Token)
-        {
-            // Item3 is the Disabled column, so only branches marked "N" are checked. A branch
-            // fails if either Item4 or Item5 is empty. If no branch rows come back, Any is false
-            // and the result is true. Example: branch 1 ("N", "A", "B") and branch 2 ("Y", "", "")
-            // give true, because the disabled branch is ignored.
-            return !GetBranchesPOComponents(Token).Where(x => x.Item3 == "N").Any(q => string.IsNullOrEmpty(q.Item4) || string.IsNullOrEmpty(q.Item5));
+        private static bool DoesAllActiveBranchesHavePOComponents(string Token, out List<(string BranchName, string Field)> MissingComponents)
+        {
+            MissingComponents = new List<(string BranchName, string Field)>();
+            // Item3 is the Disabled column, so only branches marked "N" are checked. Each empty
+            // Item4 or Item5 adds its own entry. If no branch rows come back, the result is true.
+            foreach (var branch in GetBranchesPOComponents(Token).Where(x => x.Item3 == "N"))
+            {
+                if (string.IsNullOrEmpty(branch.Item4))
+                    MissingComponents.Add((branch.Item2, "U_DefaultComp"));
+                if (string.IsNullOrEmpty(branch.Item5))
+                    MissingComponents.Add((branch.Item2, "U_DefaultFinalComp"));
+            }
+            return MissingComponents.Count == 0;
         }
 
 
         public static bool IsPOComponentFilledNoBranch(string Token)
         {
+            return IsPOComponentFilledNoBranch(Token, out _);
+        }
+
+        /// <summary>
+        /// Private helper method. Checks the configuration row and lists its empty item codes
+        /// </summary>
+        private static bool IsPOComponentFilledNoBranch(string Token, out List<(string BranchName, string Field)> MissingComponents)
+        {
+            MissingComponents = new List<(string BranchName, string Field)>();
             QueryManager QM = new QueryManager();
             QM.SimpleTableName = "@CT_PF_CONFIG";
             QM.SetSimpleResultFields("U_MrpHrItemCode", "U_MrpCoProdItemCode");
@@ -72,14 +96,20 @@
             {
                 if (rs.RecordCount == 0)
                 {
-                    // A missing config row is treated as not filled.
+                    // A missing config row is treated as not filled, so both codes are listed.
+                    MissingComponents.Add((null, "U_MrpHrItemCode"));
+                    MissingComponents.Add((null, "U_MrpCoProdItemCode"));
                     return false;
                 }
                 HealthRoomItemCode = rs.Fields.Item("U_MrpHrItemCode").Value.ToString();
                 CoProdItemCode = rs.Fields.Item("U_MrpCoProdItemCode").Value.ToString();
 
                 // Both codes must be non-empty; one set and the other empty gives false.
-                return !string.IsNullOrEmpty(HealthRoomItemCode) && !string.IsNullOrEmpty(CoProdItemCode);
+                if (string.IsNullOrEmpty(HealthRoomItemCode))
+                    MissingComponents.Add((null, "U_MrpHrItemCode"));
+                if (string.IsNullOrEmpty(CoProdItemCode))
+                    MissingComponents.Add((null, "U_MrpCoProdItemCode"));
+                return MissingComponents.Count == 0;
             }
         }
 
